In the workflow rights tree, review stages of document request review tasks are put after all other stages, wherever the workflow lists them. When several reviews use the same review stage, that stage appears once per review, each time with a single task. The tree should follow the workflow's own stage order and show each review stage once, with one entry for every distinct review that uses it. Looking up a task should follow that same order. If building the tree fails, no half-built tree should remain. Administrators need a tree that matches the workflow they are granting rights on.

Initialize works in two passes today. The first walks the workflow's stages, skips those without viable tasks and those that serve as a review stage, and puts a node for each of the rest straight into Items. The second takes a snapshot of the document request review tasks found under those nodes and calls AddReviewViableTask for each, which builds a review stage node and appends it to Items as well.

The first problem follows from that appending. A review stage is skipped in the first pass and can only come in during the second, so it always lands behind every ordinary stage. The position it has in _workflowDto.Stages is lost, and nothing afterwards restores it.

The second problem is that the second pass thinks per review and not per stage. Each call of AddReviewViableTask assigns a fresh one-element list to reviewStage.ViableTasks and then constructs a new TeamWorkflowStageViewModel. Nothing checks whether a node for that stage already exists. Two reviews that point at the same stage therefore produce two nodes for it, and the workflow data keeps only the task of whichever review came last.

A concrete case makes this plain. Take a workflow with stages Intake, Review and Approval, in that order, where Intake holds a review task called First check, Approval holds one called Second check, and both use Review as their review stage. Assuming each stage node initialises successfully, the present lines leave Items as Intake, Approval, Review with First check, Review with Second check. Review.ViableTasks ends up holding only Second check. With the new lines Items is Intake, Review with First check and Second check, Approval, and Review.ViableTasks holds both.

The fix I want is to separate collecting, building and publishing. AddReviewViableTask stops building nodes and only files its synthetic task under the stage it belongs to. Once every review has been through it, each review stage is built exactly once with its full list. Only then do the nodes go into Items, in the order in which the workflow lists their stages.

The smaller alternative is to leave the appending alone and search Items for an existing review node to extend. I don't like it, because a stage node is built from its stage data and then initialised, so adding a task afterwards would mean reaching into the inner workings of that class. It would also leave the order wrong, and that would need a separate sort. Gathering the lists first feeds the stage node through the same constructor and the same Initialize call as ordinary stages.

For bookkeeping I use a dictionary from the stage data to its node, and another from the stage data to its collected tasks. I key on the WorkflowStageDto object and not on its id, since the stage objects are what I walk when I publish. I don't want to depend on a dictionary's enumeration order, so a small helper walks _workflowDto.Stages and picks out the stages that have a node. The search for review tasks uses that same helper, which makes the order of entries inside a shared review stage well defined: it follows the stages in which the reviews occur.

One more case needs care once the lists are merged. A review task could be viable in two ordinary stages. Say Check documents sits in both Intake and Approval: the present lines give two Review nodes, each with that one task. Merging naively would give one Review node listing the same task twice, which is no better. I therefore reduce the review task ids to distinct values before collecting, and the result is one Review node with one entry. Two different reviews always keep their own entries.

A change in order also reaches GetViableTask, which returns the first stage that matches a uri. If a uri matches both a review stage and an ordinary stage that the workflow lists later, the present tree finds the ordinary one first, while the new one finds the review stage. ManageWorkflowRightsViewModel calls this method and checks that the result is a TeamWorkflowViewModel; that type does not change. I think following the displayed order is the right rule, and I spell it out in the method's summary so that nobody takes it for an accident.

Publishing last has a useful effect on failures. AddReviewViableTask expects exactly one task definition with the given id and at least one subtask, and otherwise throws out of Initialize. Today that leaves the ordinary stages, and perhaps some review stages, sitting in Items. With the new order Items is cleared at the start and stays empty until all nodes exist, so an exception from that lookup leaves an empty tree. The exception itself still leaves Initialize as before.

The same split helps the workflow data. The viable tasks of a review stage are still overwritten on the shared object and not on a copy, and I keep the comment that says so. I would rather not copy the stage, because a copy has to carry every member that the stage node may read, and that is a different piece of work. But the overwriting now starts only after every review has been looked up, so a bad definition no longer leaves some stages already altered.

Calling Initialize a second time still must not duplicate anything. Items is cleared first and both dictionaries are local to the call, so nothing carries over from an earlier run. The overwritten review stages remain excluded from the ordinary pass, because that exclusion goes by the ids of the review stages and not by what they contain. The second run then collects the lists anew.

The return value keeps its meaning, since it is still whether Items holds anything once the work is done. ManageWorkflowRightsViewModel awaits that boolean and needs no change. I also leave the cancellation token as it is: it goes to Task.Run, and making the build itself stop midway is a separate question. The work stays on the thread-pool thread, including the additions to Items, just as now.

A test should pin down the Intake, Review, Approval case: three nodes in that order, with two entries in the middle one, First check before Second check. A second should put one review task in two ordinary stages and expect a single entry. A third should give a review task no subtasks, expect the exception, and find Items empty afterwards. I would add one that runs Initialize twice and compares the trees, and one where a uri matches both a review stage and a later ordinary stage. The stage nodes take the aggregate service, so these tests probably need a stub for it.

@@ -2,9 +2,10 @@
  * Root of the workflow rights tree for one workflow. Initialize builds stage nodes on a
  * thread-pool thread, leaving out stages without viable tasks and stages that are the review stage
  * of a document request review task. For each kept task whose identifier is a document request
- * review identifier, it then rebuilds that task's review stage with a single synthetic viable task
- * made from the review's first subtask and named after the review. Check changes fan out to every
- * stage, and GetViableTask returns a pruned copy of the tree down to one matching task.
+ * review identifier, it then collects a synthetic viable task made from the review's first subtask
+ * and named after the review, and builds each review stage once with all tasks collected for it.
+ * The finished nodes enter the tree in the order of the workflow's stages. Check changes fan out to
+ * every stage, and GetViableTask returns a pruned copy of the tree down to one matching task.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 		{
 			await Task.Run(() =>
 			{
-				// Cleared first so a repeated call does not duplicate stages.
+				// Cleared first so a repeated call does not duplicate stages. Stays empty until all
+				// nodes are built, so a failure leaves no partial tree.
 				Items.Clear();
 
 				// Review stage ids of all document request review tasks; those stages are rebuilt
@@ -74,38 +76,56 @@
 				                                 .Select(detail => detail.ReviewStageId)
 				                                 .ToArray();
 
+				var stageViewModels = new Dictionary<WorkflowStageDto, TeamWorkflowStageViewModel>();
+
 				// Example: a stage with two viable tasks whose id is some review task's
-				// ReviewStageId is skipped here and later added with one synthetic task.
+				// ReviewStageId is skipped here and later built with one synthetic task per review.
 				foreach (Application.WorkflowStageDto workflowStageDto in _workflowDto.Stages.Where(w => w.ViableTasks.Count > 0 && !reviewStageIds.Any(id => w.StageId.Equals(id))))
 				{
-					var workflowStageViewModel = new TeamWorkflowStageViewModel(_ioc, this, workflowStageDto, _viableTaskHasChanged);
-
-					if (workflowStageViewModel.Initialize())
-					{
-						Items.Add(workflowStageViewModel);
-					}
-				}
-
-				// Snapshot taken before the loop, because AddReviewViableTask appends new stages
-				// to Items while it runs.
-				var reviewViableTasks =
-					Items.SelectMany(stage => stage.Items)
-					     .OfType<TeamViableTaskViewModel>()
-					     .Where(task => task.TaskIdentifier is DocumentRequestReviewTaskIdentifier)
-					     .ToArray();
-
-				for (var i = 0; i < reviewViableTasks.Count(); i++)
-				{
-					// The task node's id is the review task's definition id, used to look it up
-					// again.
-					AddReviewViableTask(reviewViableTasks[i].Id);
+					BuildStageViewModel(workflowStageDto, stageViewModels);
+				}
+
+				// The task node's id is the review task's definition id. A review task kept in
+				// several stages counts once, so its review stage does not list it twice.
+				var requestReviewIds =
+					InWorkflowOrder(stageViewModels)
+						.SelectMany(stage => stage.Items)
+						.OfType<TeamViableTaskViewModel>()
+						.Where(task => task.TaskIdentifier is DocumentRequestReviewTaskIdentifier)
+						.Select(task => task.Id)
+						.Distinct()
+						.ToArray();
+
+				// Collected for all reviews before any review stage is built, because several
+				// reviews can share one stage.
+				var reviewStageTasks = new Dictionary<WorkflowStageDto, List<ViableTaskDto>>();
+
+				foreach (Guid requestReviewId in requestReviewIds)
+				{
+					AddReviewViableTask(requestReviewId, reviewStageTasks);
+				}
+
+				foreach (KeyValuePair<WorkflowStageDto, List<ViableTaskDto>> reviewStage in reviewStageTasks)
+				{
+					// Overwrites the stage's viable tasks on the workflow data itself, not on a copy.
+					reviewStage.Key.ViableTasks = reviewStage.Value;
+
+					BuildStageViewModel(reviewStage.Key, stageViewModels);
+				}
+
+				foreach (TeamWorkflowStageViewModel stageViewModel in InWorkflowOrder(stageViewModels))
+				{
+					Items.Add(stageViewModel);
 				}
 			}, cancellationToken);
 
 			return Items.Count > 0;
 		}
 
-		private void AddReviewViableTask(Guid requestReviewId)
+		/// <summary>
+		/// Files the synthetic task of one review under its review stage; builds no node.
+		/// </summary>
+		private void AddReviewViableTask(Guid requestReviewId, IDictionary<WorkflowStageDto, List<ViableTaskDto>> reviewStageTasks)
 		{
 			// Requires exactly one task definition with this id and at least one subtask;
 			// otherwise Single or First throws and the error leaves Initialize.
@@ -133,20 +153,40 @@
 				}
 			};
 
-			// Overwrites the stage's viable tasks on the workflow data itself, not on a copy.
-			reviewStage.ViableTasks = new List<ViableTaskDto> {viableTask};
-
-			var reviewTaskViewModel = new TeamWorkflowStageViewModel(_ioc, this, reviewStage, _viableTaskHasChanged);
-
-			if (reviewTaskViewModel.Initialize())
-			{
-				Items.Add(reviewTaskViewModel);
-			}
-		}
-
-		/// <summary>
-		/// Walks stages in order and wraps the first matching stage in a new workflow node; returns
-		/// null when none matches.
+			if (!reviewStageTasks.TryGetValue(reviewStage, out List<ViableTaskDto> viableTasks))
+			{
+				viableTasks = new List<ViableTaskDto>();
+				reviewStageTasks.Add(reviewStage, viableTasks);
+			}
+
+			viableTasks.Add(viableTask);
+		}
+
+		/// <summary>
+		/// Builds the node of one stage and keeps it only when it initializes successfully.
+		/// </summary>
+		private void BuildStageViewModel(WorkflowStageDto stageDto, IDictionary<WorkflowStageDto, TeamWorkflowStageViewModel> stageViewModels)
+		{
+			var stageViewModel = new TeamWorkflowStageViewModel(_ioc, this, stageDto, _viableTaskHasChanged);
+
+			if (stageViewModel.Initialize())
+			{
+				stageViewModels[stageDto] = stageViewModel;
+			}
+		}
+
+		/// <summary>
+		/// The built nodes in the order in which the workflow lists their stages.
+		/// </summary>
+		private IEnumerable<TeamWorkflowStageViewModel> InWorkflowOrder(IDictionary<WorkflowStageDto, TeamWorkflowStageViewModel> stageViewModels)
+		{
+			return _workflowDto.Stages.Where(stage => stageViewModels.ContainsKey(stage))
+			                          .Select(stage => stageViewModels[stage]);
+		}
+
+		/// <summary>
+		/// Walks stages in the order of the workflow, review stages included, and wraps the first
+		/// matching stage in a new workflow node; returns null when none matches.
 		/// </summary>
 		public override IWorkFlowItem GetViableTask(string uri)
 		{
